The menu header owns five child objects and builds them one after another when it is created. If building one of them fails, the children that already exist are abandoned: the caller never gets a header, so nobody can release them, and whatever they hold stays alive. A header that cannot be completed should leave nothing behind. Everything it managed to build has to be released, and the caller should still receive the failure that stopped the build. A header that builds successfully should expose the same members and release its children in the same order as today.

The constructor asks five factories for children in turn: the linked-accounts selector, the current account details, the open-account command, the manage-accounts command and the troubleshooting command. Each result goes straight into a get-only property. Dispose is the only place that releases them, and Dispose needs an instance. When a factory throws, the constructor throws too, no instance reaches the caller, and the children already stored in those properties have no one left to dispose them.

MenuViewModel releases its header with NavigationHeaderViewModel?.Dispose(), which is right for a finished header but cannot help here, because a failed construction gives it nothing to call. The cleanup therefore has to happen inside the constructor, the only code that still holds the half-built object. The selector and the details view model probably subscribe to account data, so abandoning them likely costs more than some memory, though that depends on their implementations and still has to be checked.

I wrap the five factory calls in a try block. On any exception the catch releases what exists, calls base.Dispose() and rethrows with a bare throw, so the caller sees the same exception object as before. The base constructor has already finished by then, so the base part is entitled to its own teardown. I call base.Dispose() directly rather than this class's Dispose, because the latter is virtual and the class is not sealed: a derived override would run before the derived constructor body had.

The releasing itself moves into a private DisposeChildren that both Dispose and the catch use. I considered a list of owned objects filled as each child is built, but it would duplicate what the properties already record, and its natural order would be build order or the reverse of it. Neither matches the present order, which is manage-accounts, open-account, selector, details, troubleshooting. One method with the five calls keeps that order and leaves one place to extend when a sixth child arrives.

The calls now need to tolerate a missing child, since any suffix of the build sequence may be unassigned. Take a navigation factory that throws. Today the selector, the details and the open-account command are built and never disposed. With the new code the manage-accounts property is still null and is skipped, the open-account command, the selector and the details are disposed in that order, the troubleshooting property is null and skipped, and the navigation factory's exception comes out. If the very first factory throws, all five properties are null and only the base teardown runs.

The visibility flag needs thought too, because it reads the configuration after all the children exist, so a failure there would abandon all five. I let it be computed before the first child is built. The expression is untouched: a Generic broker with IsPropTradingBroker false still gives true, and a Generic prop trading broker still gives false. If that read fails, no child has been created yet. The children keep their relative build order.

Two behaviours are worth stating. If a factory returns null instead of throwing, Dispose on the finished header currently fails with a NullReferenceException at that child and skips the rest; now it passes over it and releases the others. And if a child's own Dispose throws during the cleanup, that exception replaces the one from the factory and the remaining children are not reached. Dispose already stops at the first such failure today, and I leave that alone rather than swallow errors from children.

Tests should use fake children that record their disposal. One case per factory, each throwing in turn, should check that every child built earlier is disposed exactly once, that later factories are never called, and that the thrown exception is the same instance. A further case should build a full header, dispose it and pin the release order of all five. The visibility results for both prop trading values deserve a check as well, since that computation changes position.

@@ -3,7 +3,9 @@
  * a linked-accounts selector over all accounts, the current account details, an open-account
  * command, a manage-accounts navigation command and a troubleshooting click command. It decides
  * once, from build configuration, whether the account creation button is shown. Dispose disposes
- * all five owned objects. It is exported under both its interface and its concrete type.
+ * all five owned objects. If construction fails part way, the ones already built are disposed
+ * before the exception leaves the constructor. It is exported under both its interface and its
+ * concrete type.
  */
 using System;
 using Core.BrokerConfiguration;
@@ -30,19 +32,31 @@
             IBuildConfiguration configuration,
             INavigationCommandFactory navigationCommandFactory)
         {
-            // The selector is created with the AllAccounts filter rather than a narrower one.
-            LinkedAccountsSelectorViewModel =
-                linkedAccountsSelectorViewModelFactory.Create(AccountSelectorFilterType.AllAccounts);
-            CurrentCIdDetailsViewModel = currentCIdDetailsViewModelFactory();
-            OpenAccountCommand = openAccountPageCommandFactory();
-            // Executing this command navigates to ManageProfileViewModel.
-            ShowManageAccountsCommand = navigationCommandFactory.Create(typeof(ManageProfileViewModel));
-            TroubleshootingClickCommand = troubleshootingClickCommandFactory();
+            // Read before any child is built, so a failure here leaves no child to release.
             // Shown only for a Generic cross-broker build that isn't a prop trading broker; for
             // example, a Generic prop trading broker hides it. Computed once, so it doesn't follow
             // later configuration changes.
             IsAccountCreationButtonVisible = configuration.CrossBrokerType == CrossBrokerType.Generic
                                              && configuration.IsPropTradingBroker == false;
+
+            try
+            {
+                // The selector is created with the AllAccounts filter rather than a narrower one.
+                LinkedAccountsSelectorViewModel =
+                    linkedAccountsSelectorViewModelFactory.Create(AccountSelectorFilterType.AllAccounts);
+                CurrentCIdDetailsViewModel = currentCIdDetailsViewModelFactory();
+                OpenAccountCommand = openAccountPageCommandFactory();
+                // Executing this command navigates to ManageProfileViewModel.
+                ShowManageAccountsCommand = navigationCommandFactory.Create(typeof(ManageProfileViewModel));
+                TroubleshootingClickCommand = troubleshootingClickCommandFactory();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so release what was built here.
+                DisposeChildren();
+                base.Dispose();
+                throw;
+            }
         }
 
         public ILinkedAccountsSelectorViewModel LinkedAccountsSelectorViewModel { get; }
@@ -54,15 +68,19 @@
 
         public override void Dispose()
         {
-            // Every child is assigned in the constructor, so each is disposed without a null check
-            // before the base disposal.
-            ShowManageAccountsCommand.Dispose();
-            OpenAccountCommand.Dispose();
-            LinkedAccountsSelectorViewModel.Dispose();
-            CurrentCIdDetailsViewModel.Dispose();
-            TroubleshootingClickCommand.Dispose();
+            DisposeChildren();
 
             base.Dispose();
         }
+
+        private void DisposeChildren()
+        {
+            // A child is null when construction failed before reaching it.
+            ShowManageAccountsCommand?.Dispose();
+            OpenAccountCommand?.Dispose();
+            LinkedAccountsSelectorViewModel?.Dispose();
+            CurrentCIdDetailsViewModel?.Dispose();
+            TroubleshootingClickCommand?.Dispose();
+        }
     }
 }
